A program DTO can come with or without its argument lists, program code, source code and formula, but it offers only the raw values. Anyone who wants to know which of these a program really carries has to test each string and byte array by hand, and must remember that null, empty and blank all mean "nothing there". Please let the DTO answer this itself, for each of the five parts and for all of them at once, by one consistent rule. The existing properties must keep returning exactly what was assigned, and the DTO interface should stay as it is.

The program DTO holds five parts that may or may not be filled: IArgumentList, RArgumentList, ProgramCode, SourceCode and Formula. Each is a plain auto-property, three of them strings and two byte arrays. The class hands back whatever was put in and has no notion of a part being absent. That is fine for carrying data, but a reader of the object is left to interpret the values.

The trouble is that absence has several spellings. A string can be null, empty or made only of blanks, and a byte array can be null or have length zero. Nothing in the property comments says which of these to expect, and nothing normalises them. A consumer that checks only for null will therefore treat an empty source as a source, and one that checks for null or empty will treat a blank formula as a formula.

These values do come from storage. The accessor's mapping assigns SourceCode directly from the data object's Scode, and on the way back it writes IArgumentList to Iargs, RArgumentList to Rargs, ProgramCode to Pcode and Formula to Formula. So whatever the stored record uses for "nothing" probably arrives in the DTO unchanged, and it is the DTO's consumers who have to cope with it.

Take a program with IArgumentList null, RArgumentList set to three spaces, ProgramCode holding the two bytes 1 and 2, SourceCode an empty array and Formula "A+B". Today the object can only return those five values. A check such as SourceCode != null yields true although there is no source at all, and string.IsNullOrEmpty(RArgumentList) yields false although there are no arguments in it.

With the change the same object answers directly. HasIArguments is false, HasRArguments is false, HasProgramCode is true, HasSourceCode is false and HasFormula is true. The combined Contents value is ProgramCode | Formula, which is 4 + 16 = 20. The five raw properties still return null, the three spaces, the two bytes, the empty array and "A+B", because I leave their declarations alone.

I want both a per-part answer and a combined one. The single booleans read best when a caller cares about one thing, for instance whether there is source to display. The combined value suits a caller that wants to filter or compare programs by what they carry, and it avoids a chain of five conditions at each such place. To keep the two from drifting apart, Contents is built only from the Has properties and contains no rule of its own.

For the combined value I choose a flags enumeration, since the parts are independent and any mix of them can occur. A plain enumeration with one value per kind of program would force me to decide that, say, a program with a formula cannot also have code, and nothing in this class supports such a claim. The flags take the values 1, 2, 4, 8 and 16, with None as 0, so a program with nothing filled compares equal to None.

I nest the enumeration inside the class rather than placing it beside it. It describes this DTO and nothing else, and nesting keeps a fairly general name like ProgramContents from clashing with some type of the same name in the namespace. The cost is a longer qualified name for outside callers, which I find acceptable.

An obvious alternative is to normalise in the setters, turning blank strings and empty arrays into null. I reject it because the accessor writes these properties back to the data object. Loading and saving a record could then silently replace an empty value with null in storage, and a caller that assigns an empty array and reads it back would get something else. Deriving the answer on reading leaves every stored value as it was.

The rule itself sits in two small private helpers, one for text and one for bytes. For text I use string.IsNullOrWhiteSpace, because a text value of nothing but blanks carries no argument and no formula. For bytes I look only at null and length. I do not inspect the content, so an array holding a single zero byte counts as present; deciding that some bytes mean "empty" would require knowing the format, and this class has no such knowledge.

Every answer is computed on access rather than stored. The raw properties have public setters, and a byte array can be exchanged at any time, so a remembered value would need invalidating in each setter. The calculation is a handful of null and length checks plus a scan over leading blanks, which is cheap enough to repeat. If SourceCode is set to a filled array after Contents has been read once, the next read includes the SourceCode flag.

I keep the new members on the concrete class and leave IDtoGcProgram untouched. Adding them to the interface would break any other implementer, and there may well be some, for example in tests. The accessor is declared over both the interface and this class, so code working with the concrete type can use the answers at once, while code holding only the interface cannot without a cast. Extending the interface can be decided separately once there is a need.

The new properties have no setters, so existing assignments are not affected. One thing still has to be checked: if some code walks the public properties of the DTO by reflection or serialises it with a tool that includes read-only properties, it will now also see six derived values. I think that is unlikely to matter for a data access DTO, but it is the only way an existing consumer might notice the addition.

A test should pin the rule at its edges: null, an empty string and a blank string all count as absent for the three text parts, and null and a zero-length array count as absent for the two byte parts, while a one-byte array counts as present. A fresh object should give None, the mixed example above should give ProgramCode | Formula, and all five parts filled should give 31. It should also assert that reading the answers leaves the raw values alone, in particular that an empty array remains an empty array and does not become null.

@@ -10,6 +10,43 @@
     public class DtoGcProgram : IDtoGcProgram
     {
         /// <summary>
+        /// Describes which of its optional parts a program actually carries.
+        /// </summary>
+        [Flags]
+        public enum ProgramContents
+        {
+            /// <summary>
+            /// No optional part is filled.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The i argument list is filled.
+            /// </summary>
+            IArguments = 1,
+
+            /// <summary>
+            /// The r argument list is filled.
+            /// </summary>
+            RArguments = 2,
+
+            /// <summary>
+            /// The program code is filled.
+            /// </summary>
+            ProgramCode = 4,
+
+            /// <summary>
+            /// The source code is filled.
+            /// </summary>
+            SourceCode = 8,
+
+            /// <summary>
+            /// The formula is filled.
+            /// </summary>
+            Formula = 16
+        }
+
+        /// <summary>
         /// Gets or sets the application ID.
         /// </summary>
         /// <value>
@@ -58,6 +95,14 @@
         public string IArgumentList { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the i argument list is filled.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the list is null, empty or blank; otherwise <c>true</c>.
+        /// </value>
+        public bool HasIArguments { get { return HasText(IArgumentList); } }
+
+        /// <summary>
         /// Gets or sets the r argument list.
         /// </summary>
         /// <value>
@@ -66,6 +111,14 @@
         public string RArgumentList { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the r argument list is filled.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the list is null, empty or blank; otherwise <c>true</c>.
+        /// </value>
+        public bool HasRArguments { get { return HasText(RArgumentList); } }
+
+        /// <summary>
         /// Gets or sets the maximum execution time.
         /// </summary>
         /// <value>
@@ -114,6 +167,14 @@
         public byte[] ProgramCode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the program code is filled.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the code is null or has no bytes; otherwise <c>true</c>.
+        /// </value>
+        public bool HasProgramCode { get { return HasBytes(ProgramCode); } }
+
+        /// <summary>
         /// Gets or sets the source code.
         /// </summary>
         /// <value>
@@ -122,6 +183,14 @@
         public byte[] SourceCode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the source code is filled.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the code is null or has no bytes; otherwise <c>true</c>.
+        /// </value>
+        public bool HasSourceCode { get { return HasBytes(SourceCode); } }
+
+        /// <summary>
         /// Gets or sets the type of the overrun option.
         /// </summary>
         /// <value>
@@ -152,5 +221,47 @@
         /// The formula.
         /// </value>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the formula is filled.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the formula is null, empty or blank; otherwise <c>true</c>.
+        /// </value>
+        public bool HasFormula { get { return HasText(Formula); } }
+
+        /// <summary>
+        /// Gets the optional parts that are filled, computed from the current values.
+        /// </summary>
+        /// <value>
+        /// The combination of all filled parts, or <see cref="ProgramContents.None"/>.
+        /// </value>
+        public ProgramContents Contents
+        {
+            get
+            {
+                return (HasIArguments ? ProgramContents.IArguments : ProgramContents.None)
+                    | (HasRArguments ? ProgramContents.RArguments : ProgramContents.None)
+                    | (HasProgramCode ? ProgramContents.ProgramCode : ProgramContents.None)
+                    | (HasSourceCode ? ProgramContents.SourceCode : ProgramContents.None)
+                    | (HasFormula ? ProgramContents.Formula : ProgramContents.None);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a text part holds more than blanks.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Determines whether a binary part holds at least one byte.
+        /// </summary>
+        private static bool HasBytes(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
     }
 }
